The appointment slot check accepts slots that cannot really be booked. A slot lying fully inside a shift is accepted even when the staff member already has another task at that time. A slot that runs past the shift's hours is accepted as long as the dates match, and a slot of several days ignores holidays after its first day.

The check should judge the whole slot, clock times included, against holidays, shifts and existing tasks, so nobody is double-booked or booked out of hours. Shifts recorded as whole days must still cover their last day, and message texts stay as they are.

CalendariosValidarHorario has to answer one question: can this staff member take this slot. It consults three sources for that, holidays, shifts and tasks, but the way the answers are combined lets each of them be bypassed. I want a slot to pass only when all three agree, and I want each of them to look at the whole interval from fechaini to fechafin.

The most serious gap is the early exit. Once the first loop over lstCal finds a shift with fechaini at or after Del and fechafin at or before AlD, encontrado becomes true and the method returns res, which is still empty. The query on Usuarios_Tareas sits below that return, so the overlap test never runs for the ordinary case of a slot inside working hours. It runs only for slots that no shift contains, which is the reverse of where it is useful.

Take a shift on 4 March 2024 from 08:00 to 17:00 and a slot that day from 10:00 to 11:00, with another task of the same person from 10:30 to 11:30. Today the shift contains the slot, encontrado is true, and the caller gets the empty string, meaning accepted. With the new lines the shift is still found, but the method carries on to the task query, where 10:30 is before 11:00 and 11:30 is after 10:00, so the caller gets "No puede realizar Cita, Ej.Horario no disponible".

The second gap is the fallback loop. When no shift contains the slot, the method computes NoDisponible and Noventi from dates alone and clears res if neither is negative. Every shift in lstCal has already been kept because its dates span the slot's dates, so both differences are always zero or more, and the first pass always clears res. The containment test therefore has no power to reject anything: its only effect is to decide whether tasks are looked at.

With the same shift and a slot from 16:30 to 17:30, the containment test fails because 17:30 is later than 17:00. The fallback then gets zero for both differences, clears res and breaks, and if no task overlaps the slot is accepted half an hour beyond the end of the shift. Under the new lines the failed containment is final and the rejection message comes back straight away.

I considered only moving the task query above the early return. That would stop double booking, but the date-only fallback would still wave through slots outside the shift's hours, and the method would keep a loop whose result is known before it starts. I prefer to drop the fallback and let containment be the rule. With it go the caso variable and its two values, because the SAME_DAY and PROT_DAY branches perform identical comparisons in both loops and the distinction never changes a result.

Removing the fallback has one consequence I have to deal with. Del and AlD are date-times, and a shift may well be entered as plain dates, with both ends at midnight. I can't tell from the code whether such rows exist, but the date-only comparison probably served them, knowingly or not. For a shift from 1 March 00:00 to 31 March 00:00, a slot on 31 March from 10:00 to 11:00 ends after AlD, so strict containment would refuse the last day, which is accepted today when no task overlaps.

So I compute the end of a shift in a small private helper, FinDeTurno. If both Del and AlD have a zero time of day, the row is read as whole days and the end moves one day forward, to 1 April 00:00 in that example, so the slot on the 31st still fits. Otherwise the end is AlD exactly as stored. I ask for both ends to be at midnight on purpose: a shift from 16:00 to 00:00 has a real closing time, and stretching it by a day because of its end alone would reopen the out-of-hours gap.

The third gap is the holiday test. It compares Dia with the start date only, so a slot from 4 March to 6 March passes it even if 5 March is a holiday. I keep the comparison with the start date and add any holiday that falls after that date and before fechafin. Using fechafin itself as a strict bound, not its date, matters for a slot that ends exactly at 00:00: it does not occupy the following day, so a holiday on that day should not block it.

Keeping the start-date equality as a separate condition also protects the degenerate slot whose start and end are the same midnight. A single range test with a strict upper bound would find no holiday there, while today's comparison does. The holiday filter still runs in memory after the rows are loaded. Pushing it into the query would be a different concern, and I would have to check how the provider translates Date, so I leave that alone.

Callers will notice more rejections, and that is the point. They do not need to learn new texts, because the holiday message and the unavailable-hours message are the ones already returned, and an empty string still means accepted. The signature does not change. The appointment being moved is still left out of the overlap query through IdTarea != IdCita, so re-saving an appointment in its own place is not a conflict with itself. That exclusion matters more now, since the query runs for every slot inside a shift. Other code in the program uses nested types of Common such as FormaPagoMatcher, and a private static method on the class does not touch those.

There is a limit I accept. A shift whose Del and AlD are many days apart is treated as one continuous range, so its clock times only bind on the first and last day. Whether such a row is meant to repeat the same hours on every matching weekday is a question about the data that these lines do not settle. I keep the existing full date-time comparison and do not guess at a daily window, which could refuse slots that are valid today.

Several comments describe the old flow and would become false: the one saying the task check never runs after a match, the one saying it is reached only without a containing shift, the holiday comment about later days, and the closing one about what res holds. They have to be rewritten together with the code. I also spell out the three conditions in the method's summary, since the accept rule is now simple enough to state in one sentence.

Tests should fix the boundaries. A slot equal to the shift from 08:00 to 17:00 passes, and one ending at 17:01 fails. A task ending exactly when the slot starts does not conflict, while a one-minute overlap does, and the same task passed as IdCita does not. A midnight-to-midnight shift accepts a daytime slot on its last day. A slot of several days fails on a holiday in the middle, and one ending at 00:00 of a holiday is not refused by the holiday test.

@@ -53,6 +53,8 @@
 
         /// <summary>
         /// An empty string means the slot is accepted. Any other value is the rejection message.
+        /// A slot is accepted only when it touches no holiday, a single shift of the staff member
+        /// contains it from start to end, and no other task of that person overlaps it.
         /// </summary>
         public string CalendariosValidarHorario(DateTime fechaini, DateTime fechafin, int idejecutor, int dia, int IdCita)
         {
@@ -61,26 +63,17 @@
             List<Calendarios_Turnos> lstCal = new List<Calendarios_Turnos>();
             using (MainEntities context = Vista.GetContextoPublico())
             {
-                // All holiday rows are loaded and then filtered in memory by calendar date. Only
-                // the start date is compared, so a holiday on a later day of the slot does not
-                // reject it here.
-                List<Calendarios_Festivos> lstfestivo = context.Calendarios_Festivos.Select(f => f).ToList().Where(t => t.Dia.Date == fechaini.Date).ToList();
+                // All holiday rows are loaded and then filtered in memory by calendar date. A
+                // holiday on any day of the slot rejects it. A slot that ends at 00:00 does not
+                // occupy the day that begins at that moment.
+                List<Calendarios_Festivos> lstfestivo = context.Calendarios_Festivos.Select(f => f).ToList()
+                    .Where(t => t.Dia.Date == fechaini.Date || (t.Dia.Date > fechaini.Date && t.Dia.Date < fechafin)).ToList();
                 if (lstfestivo.Count > 0)
                 {
                     return "Día Festivo, no se permite ese rango de fechas";
                 }
                 // Only the shifts belonging to this staff member are loaded.
                 List<Calendarios_Turnos> lstTurnos = context.Calendarios_Turnos.Where(cc => cc.IdCliente1 == idejecutor).ToList();
-                TimeSpan NoDisponible;
-                string caso = "";
-                if (fechaini.Date == fechafin.Date)
-                {
-                    caso = "SAME_DAY";
-                }
-                else
-                {
-                    caso = "PROT_DAY";
-                }
 
                 // Keeps shifts whose Del–AlD dates span the slot's dates and whose Dow equals dia.
                 // Clock times are ignored at this stage.
@@ -97,92 +90,25 @@
                         }
                     }
                 }
-                TimeSpan FaltaMinimo = new TimeSpan(0, 0, 0);
-                TimeSpan SobraMaximo = new TimeSpan(0, 0, 0);
-                // This loop goes over the shifts on the requested weekday only. If any shift's
-                // full Del–AlD range contains the whole slot,
-                // the method returns an empty string at once, and the task check below never runs.
+                // One of those shifts must contain the whole slot, clock times included. With a
+                // shift from 08:00 to 17:00, a slot from 16:30 to 17:30 is rejected.
                 for (int i = 0; i < lstCal.Count; i++)
                 {
-                    if (caso == "SAME_DAY")
+                    if (fechaini >= lstCal[i].Del && fechafin <= FinDeTurno(lstCal[i]))
                     {
-                        // Unlike the date filter above, this comparison uses full date-times. For
-                        // example, with a shift from 08:00 to 17:00 and a slot from 16:30 to 17:30
-                        // on the same day, the shift passes the date filter but fails here because
-                        // the slot ends after AlD.
-                        if (fechaini >= lstCal[i].Del)
-                        {
-                            if (fechafin <= lstCal[i].AlD)
-                            {
-                                encontrado = true;
-                            }
-                        }
+                        encontrado = true;
+                        break;
                     }
-                    else
-                    {
-                        if (caso == "PROT_DAY")
-                        {
-                            if (fechaini >= lstCal[i].Del)
-                            {
-                                if (fechafin <= lstCal[i].AlD)
-                                {
-                                    encontrado = true;
-                                }
-                            }
-                        }
-                    }
-                }
-
-                if (encontrado)
-                {
-                    return res;
-                }
-                // This only runs when no shift contains the slot exactly. If lstCal is empty, res
-                // is set to the message. Otherwise every shift in lstCal covers the dates, so the
-                // loop below clears res on its first pass and stops.
-                if (lstCal.Count == 0)
-                {
-                    res = "No puede realizar Cita, Ej.Horario no disponible";
-                }
-                for (int j = 0; j < lstCal.Count; j++)
-                {
-                    // Both differences use dates only, so the clock times that made the
-                    // containment test fail do not count here. In the 16:30 to 17:30 example, both
-                    // values are zero and res is cleared.
-                    NoDisponible = fechaini.Date - lstCal[j].Del.Value.Date;
-                    TimeSpan Noventi = lstCal[j].AlD.Value.Date - fechafin.Date;
-                    if (caso == "SAME_DAY")
-                    {
-                        if (NoDisponible >= FaltaMinimo)
-                        {
-                            if (Noventi >= SobraMaximo)
-                            {
-                                res = "";
-                                break;
-                            }
-                        }
-                        res = "No puede realizar Cita, Ej.Horario no disponible";
-                    }
-                    else
-                    {
-                        if (caso == "PROT_DAY")
-                        {
-                            if (NoDisponible >= FaltaMinimo)
-                            {
-                                if (Noventi >= SobraMaximo)
-                                {
-                                    res = "";
-                                    break;
-                                }
-                            }
-                            res = "No puede realizar Cita, Ej.Horario no disponible";
-                        }
-                    }
-                }
-
-                // A task of this staff member whose time overlaps the slot rejects the request; the
-                // appointment being checked (IdCita) is not counted against itself. This step is
-                // reached only when the earlier loop found no containing shift.
+                }
+
+                if (!encontrado)
+                {
+                    return "No puede realizar Cita, Ej.Horario no disponible";
+                }
+
+                // A task of this staff member whose time overlaps the slot rejects the request,
+                // even inside a shift; the appointment being checked (IdCita) is not counted
+                // against itself.
                 List<Usuarios_Tareas> lstTareasUsuario = context.Usuarios_Tareas.Where(cc => cc.IdCliente1 == idejecutor && cc.IdTarea != IdCita && cc.FechaInicio < fechafin && cc.FechaVence > fechaini).ToList();
                 if (lstTareasUsuario.Count > 0)
                 {
@@ -190,9 +116,18 @@
                 }
 
             }
-            // At this point res is empty when at least one weekday shift covered the dates and no
-            // task overlapped. If no shift covered them, res holds the rejection message.
+            // Every rejection has already returned its message, so res is still empty here.
             return res;
+        }
+
+        /// <summary>
+        /// Moment at which a shift stops covering slots. A row whose Del and AlD both lack a clock
+        /// time is given in whole days, so its last day counts in full.
+        /// </summary>
+        private static DateTime FinDeTurno(Calendarios_Turnos turno)
+        {
+            bool soloFechas = turno.Del.Value.TimeOfDay == TimeSpan.Zero && turno.AlD.Value.TimeOfDay == TimeSpan.Zero;
+            return soloFechas ? turno.AlD.Value.AddDays(1) : turno.AlD.Value;
         }
 
         public List<Calendarios_Festivos> CitasFechasFestivas()
